Closing the mail screen is fragile. The mail sub-scene is unloaded as soon as the first panel piece finishes closing, so slower pieces are cut off. If the screen is opened again mid-close, that pending close can still unload it. A second close request restarts the closing, and mail rows and the device back button still act while the screen is going away.

The sub-scene should unload once, after every piece has closed, or at once if there are none. Reopening should cancel a pending unload. While closing, further close requests, row clicks and back presses should do nothing.

The close path depends on one callback. `Init` assigns `OnEndCloseFunc` only on `m_ComeOutObjList[0]`, and that delegate unloads `eSUBSCENE.MAIL` directly. `Open(false)`, however, calls `setClose` on every object in the list. The comment in `Init` admits the consequence: closing finishes when the first animation ends, whatever the others are doing. That only looks right while the first entry happens to be the slowest, and nothing in the code enforces such an order.

Take a list of two objects whose close animations last 0.2 and 0.5 seconds. Under the present lines the unload is requested at 0.2, while the second object still has 0.3 seconds to go. If the order is swapped, the same two objects unload at 0.5 and everything looks fine. With the new lines both orders give 0.5, because the unload waits until the last object has reported its end. When the first entry is already the slowest, the timing does not change.

The second weakness is that the delegate knows nothing about what has happened since the close began. If `Open(true)` runs before the first animation ends, the objects get `setOpen`, but a close end that still arrives unloads the sub-scene under a panel that is meant to be open. Whether `SimpleComeOutBehaviour` still raises its end callback after being turned around is something I would have to check in that class. The panel should not depend on the answer either way.

I therefore want the panel to remember which objects it is still waiting for. `m_ClosingObjList` is filled from `m_ComeOutObjList` just before the `setClose` loop, and `OnEndClose` takes the reporting object out of it. When the list becomes empty, the sub-scene is unloaded. `Open(true)` clears the list, so an end that arrives late finds nothing to remove and is ignored. The reopen case then needs no separate cancel logic.

A plain counter would be shorter, but it cannot tell who is reporting. If one object raises its end twice, or a stale end from an earlier close arrives during a new one, a counter drops too early and the truncated animation is back. With a list, a second report from the same object makes `Remove` return false, so the method returns before it can unload again. A stale end during a second close can still count for its own object, but never for a different one. Another option is to reorder the list so the slowest object comes first, but that only moves the hidden rule into the scene setup.

Each callback has to know its own object, which means capturing it in the anonymous delegate. Capturing the `foreach` variable directly is risky, because older C# compilers share a single variable across all iterations and every delegate would then report the last object. Passing the object through `WireCloseEnd` gives each delegate its own parameter, which is correct under any compiler version. The wiring stays inside the first-time part of `Init`, so it still happens once.

The list must be complete before any `setClose` call. If an object with no animation to play reported its end immediately, filling the list entry by entry inside the loop could empty it after the first object and unload too soon. Filling it up front makes an immediate end harmless. The loop walks `m_ComeOutObjList` while `OnEndClose` changes only `m_ClosingObjList`, so there is no modification during enumeration.

An empty `m_ComeOutObjList` deserves a thought because its behaviour changes. Today the `[0]` index throws during `Init`, so such a panel does not even open. Once the index is gone, the panel opens, but no close end would ever arrive and the sub-scene would stay loaded. I unload straight away when there is nothing to wait for, which is the natural meaning of closing a panel without animations.

The period between the close request and the unload needs a flag of its own, since the waiting list is already empty once the unload has been asked for. `m_IsClosing` is set at the start of the close branch and stays set until the next `Open(true)`. A second `Open(false)` returns before it touches the radio buttons or calls `setClose` again. An `Open(false)` on a panel that was never opened still goes through, as it does now, because the flag starts out false.

Input uses the same flag. Rows reach the panel through `MenuMain.instance.MailPanel`, and both row methods pass the item straight to `Mail_ReadTab` regardless of state. A tap on a receive button during the animation probably starts work whose result comes back to a screen that no longer exists, so both methods now return while closing. `AppBackButtonClick` calls `onGotoBack` on every press. The first press probably leads to the close, and a second one could step back from whatever lies underneath. The press is now swallowed until the panel is gone or open again. I leave the tab radio buttons alone: holding back their state changes could leave a button checked while its tab stays closed after a reopen.

One assumption needs checking in the scene. Every object in the list must actually raise its close end, because one that never does would now keep the sub-scene loaded. All of them receive `setClose` and share one type, so that is probably safe, but an entry on an inactive object would be suspicious. I would also confirm that no other code assigns `OnEndCloseFunc` on the later entries, since the panel now takes that callback on all of them.

A test should use two come-out objects and raise their ends in both orders, expecting exactly one unload, and only after the second end. It should also raise one object's end twice and expect no unload. Reopening mid-close and then raising both ends must leave the sub-scene loaded, and a following close must still unload it. Finally, a row click, a back press and a repeated `Open(false)` during closing should have no effect, while the same row click and back press on an open panel reach the read tab and `onGotoBack` as before.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the mail screen and switches between its read and write tabs. Init runs once
- * and wires the tab radio buttons and the close animation, whose end unloads the mail sub-scene.
- * While enabled, the panel is registered for the device back button. Clicks on mail rows arrive
- * here and are passed to the read tab.
+ * and wires the tab radio buttons and the close animations. The mail sub-scene is unloaded when
+ * the last of them has ended, unless the panel is opened again first. While enabled, the panel is
+ * registered for the device back button. Clicks on mail rows arrive here and are passed to the
+ * read tab. Row clicks and the back button do nothing while the panel is closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
 	bool m_IsInit = false;
 
+	// Set when closing starts and kept until the panel is opened again, so it also covers the time
+	// between the unload request and the panel going away.
+	bool m_IsClosing = false;
+
+	// Come-out objects whose close animation has not ended yet.
+	List<SimpleComeOutBehaviour> m_ClosingObjList = new List<SimpleComeOutBehaviour>();
+
 	void OnEnable()
 	{
 		AppBackButtonManager.Instance.AddObject(this);
@@ -32,12 +40,10 @@
 	{
 		if (m_IsInit == false)
 		{
-			// Only the first come-out object's close end unloads the sub-scene, so closing
-			// finishes when that animation ends.
-			m_ComeOutObjList[0].OnEndCloseFunc = delegate()
+			foreach(SimpleComeOutBehaviour obj in m_ComeOutObjList)
 			{
-				SubSceneManager.Instance.UnloadSubScene(eSUBSCENE.MAIL);
-			};
+				WireCloseEnd(obj);
+			}
 
 			m_ReadMailRadioBtn.onStateChange = delegate(bool state)
 			{
@@ -59,6 +65,10 @@
 		
         if (flag)
         {
+			// Forget a close that is still running, so its end does not unload the open panel.
+			m_IsClosing = false;
+			m_ClosingObjList.Clear();
+
 			gameObject.SetActive(true);
 
 			foreach(SimpleComeOutBehaviour obj in m_ComeOutObjList)
@@ -72,6 +82,12 @@
         }
         else
         {
+            if (m_IsClosing)
+            {
+                return;
+            }
+            m_IsClosing = true;
+
             // Radio buttons normally refuse to leave the group with nothing checked, so this is
             // turned on to clear both tabs and turned off again afterward.
             m_ReadMailRadioBtn.optionCanBeNone = true;
@@ -80,6 +96,14 @@
             m_WriteMailRadioBtn.isChecked = false;
             m_ReadMailRadioBtn.optionCanBeNone = false;
             m_WriteMailRadioBtn.optionCanBeNone = false;
+
+			// Filled before the first setClose, so an animation that ends at once cannot empty
+			// the list while others have yet to start.
+			m_ClosingObjList.AddRange(m_ComeOutObjList);
+			if (m_ClosingObjList.Count == 0)
+			{
+				UnloadMail();
+			}
 
 			foreach(SimpleComeOutBehaviour obj in m_ComeOutObjList)
 			{
@@ -90,16 +114,59 @@
 
     public void OnClickMailListItemBody(MailListItem item)
     {
+        if (m_IsClosing)
+        {
+            return;
+        }
+
         m_ReadMailTab.GetComponent<Mail_ReadTab>().OnClickMailListItemBody(item);
     }
 
     public void OnClickMailListItemReceiveBtn(MailListItem item)
     {
+        if (m_IsClosing)
+        {
+            return;
+        }
+
         m_ReadMailTab.GetComponent<Mail_ReadTab>().OnClickMailListItemReceiveBtn(item);
     }
 
+	// Takes the object as a parameter so that each delegate captures its own one.
+	void WireCloseEnd(SimpleComeOutBehaviour obj)
+	{
+		obj.OnEndCloseFunc = delegate()
+		{
+			OnEndClose(obj);
+		};
+	}
+
+	void OnEndClose(SimpleComeOutBehaviour obj)
+	{
+		// Not waited for: the panel was opened again, or this object has already reported.
+		if (m_ClosingObjList.Remove(obj) == false)
+		{
+			return;
+		}
+
+		if (m_ClosingObjList.Count == 0)
+		{
+			UnloadMail();
+		}
+	}
+
+	void UnloadMail()
+	{
+		SubSceneManager.Instance.UnloadSubScene(eSUBSCENE.MAIL);
+	}
+
 	public void AppBackButtonClick()
 	{
+		if (m_IsClosing)
+		{
+			return;
+		}
+
 		MenuMain.instance.onGotoBack ();
 	}
 }
